The driver settings let a screen choose Celsius or Fahrenheit, but they only answer which scale is shown. Nothing gives the unit text to display, and nothing converts a device reading into the chosen scale. So a Fahrenheit device with Celsius chosen can show 72 labelled as Celsius. Temperature display should come from the settings: converted, rounded for the screen, and labelled with the right unit.

Today the temperature support in the settings stops at `isCelsius(bool deviceCelsius)`. It returns true or false from `tempScale`, and for `CPLLCSDKTemperatureScale.Device` it falls back to the device's own scale. The shower driver already derives a `celsius` flag this way from `!device.useFahrenheit`. After that, every screen has to work out the unit label and any conversion itself. Once a user picks a scale other than the device's, the number the device reports is in the wrong scale for the label beside it. The enum members `Celsius` and `Fahrenheit` and the `tempScale` property also carry no documentation, unlike most members around them, so the only hint of what `Device` means sits on one member.

I want the settings to own the visible text. One method gives the unit label. A second takes a reading in the device's scale and returns it in the shown scale, rounded and labelled. Both build on `isCelsius`, so the choice of scale stays in one place and the existing method keeps its behaviour for current callers. I considered changing `isCelsius` so that it also converts, but it returns a bool and callers depend on that. Pushing conversion into each screen would repeat the same arithmetic in every driver. The new members are additions only, so nothing that compiles today changes.

Conversion happens only when the shown scale and the device scale differ. For Celsius shown from a Fahrenheit device the value is (v − 32) × 5 / 9. For Fahrenheit shown from a Celsius device it is v × 9 / 5 + 32. The result is rounded to one decimal with `MidpointRounding.AwayFromZero`, so 21.25 shows as 21.3 instead of the banker's 21.2. It is formatted with `FormattableString.Invariant`, so a German locale does not turn the point into a comma in a label the screens build. Whole values print without a trailing ".0", which suits a tile. These calls need `System`, so I add that using at the top rather than relying on implicit usings. At the same time I document the two scale members and the property.

Some examples. A Fahrenheit device reporting 72 with `tempScale` set to Celsius gives 22.222…, which becomes "22.2°C". Today a screen would probably have shown 72 beside a Celsius unit. A Celsius device reporting 20 with Fahrenheit chosen gives "68°F". A Celsius device at 21.5 with `Device` chosen stays "21.5°C", and `temperatureUnit(true)` there is "°C".

Tests should cover the four combinations of device scale and chosen scale, including the two cases with no conversion. They should also cover the midpoint rounding at 21.25 and the invariant decimal separator under a non-English culture. Screens such as the shower and HVAC ones can move to these helpers later. Their current use of `isCelsius` keeps working unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLNOTEC.SDK.Device;
 
 /// <summary>Which scale temperatures are shown in.</summary>
@@ -5,7 +7,9 @@
 {
     /// <summary>The scale the device reports in.</summary>
     Device,
+    /// <summary>Degrees Celsius, shown with the unit °C.</summary>
     Celsius,
+    /// <summary>Degrees Fahrenheit, shown with the unit °F.</summary>
     Fahrenheit,
 }
 
@@ -48,7 +52,22 @@
     /// <summary>Event names carry the item's name.</summary>
     public bool eventItem { get; set; }
 
+    /// <summary>The scale temperatures are shown in; Device keeps the scale the device reports in.</summary>
     public CPLLCSDKTemperatureScale tempScale { get; set; }
+
+    /// <summary>The unit text shown after a temperature: "°C" or "°F".</summary>
+    public string temperatureUnit(bool deviceCelsius) => isCelsius(deviceCelsius) ? "°C" : "°F";
+
+    /// <summary>A temperature the device reports, converted to the shown scale, with at most one decimal and its unit.</summary>
+    public string temperatureText(double deviceValue, bool deviceCelsius)
+    {
+        bool celsius = isCelsius(deviceCelsius);
+        double value = deviceValue;
+        if (celsius && !deviceCelsius) value = (deviceValue - 32.0) * 5.0 / 9.0;
+        else if (!celsius && deviceCelsius) value = deviceValue * 9.0 / 5.0 + 32.0;
+        value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        return FormattableString.Invariant($"{value}{temperatureUnit(deviceCelsius)}");
+    }
 
     // What the screen settings set (CPLLCSDKExtensionUIScreen) and the screens read.
     public string uiTitle { get; set; }
